StartWithDisposal does not honour its cancellation token reliably. If the token is already canceled, the animation is still started and the caller waits until it ends. If the token is canceled from a background thread, such as a timeout, the animator is canceled on that thread, although Android only allows this on the thread running the animation.

In both overloads, an already canceled token should start nothing, dispose the animator and return normally. A cancel from another thread should take effect on the animation's own thread, possibly shortly after the cancel call returns. A cancel on that thread should stay immediate.

Both StartWithDisposal overloads call token.Register first and start the animation only afterwards. The registered callback calls animator.Cancel() and swallows ObjectDisposedException. That order and that callback cause two separate failures: one depends on when the token is canceled, the other on which thread cancels it.

The first failure concerns a token that is canceled before the call. CancellationToken.Register runs its callback synchronously in that case, so animator.Cancel() executes before anything is started. Nothing afterwards looks at the token again. The code goes on to the try block, attaches the listener, calls Start() and awaits tcs.Task. The only cancel request has already been used up, so no later cancel will arrive to stop the animation.

Take an ObjectAnimator with a duration of 300 ms and a token that is already canceled. Under the present lines, Cancel() has no effect on the unstarted animator, Start() runs, and the await lasts about 300 ms, as if no token had been passed. Under the new lines, token.IsCancellationRequested is true, so the method cancels, leaves the try block and returns without calling Start(). The caller continues at once.

The view overload behaves a little differently, because Android schedules a ViewPropertyAnimator's queued property changes by itself, even without Start(). Simply returning early would therefore let the view move on the next frame. That is why the early path calls animator.Cancel() before it returns, which drops the queued changes. I keep the same call in the Animator overload, because a caller may hand over an animator that is already running, and today's callback would stop it too.

The second failure concerns threads. A token callback normally runs on the thread that calls Cancel() on the source. With CancelAfter(100), that is a timer or pool thread without a looper. When it reaches a running value animator, Android throws an AndroidRuntimeException saying that animators may only run on looper threads. The callback catches only ObjectDisposedException, so that exception escapes into the canceling code and the animation keeps running.

With the same CancelAfter(100) and a 300 ms animation started on the UI thread, the new callback compares the looper remembered at registration with Looper.MyLooper() on the pool thread. The latter is null, so the two are not equal and the cancel is posted through a Handler for the UI looper. The animation stops on the UI thread soon after the 100 ms mark, and the pool thread gets no exception.

When the token is canceled on the thread that started the animation, the loopers are equal and the cancel runs directly, exactly as it does now. I do not want to post in every case. A view hands out one animator for all its animations, so a caller may cancel the old animation and immediately start a new one on the same view. A delayed cancel could then hit the new animation instead of the old one. Keeping the direct path for this common case avoids that.

Register has an overload that takes useSynchronizationContext, and it looks like a shorter answer. It sends the callback to the captured context and blocks until it has run. Meanwhile the animation may end by itself on the UI thread, and the cleanup there disposes the registration, which waits for a callback that is in progress. Each thread would then wait for the other. Posting returns immediately, so the callback finishes quickly and disposal of the registration cannot get stuck on it.

Posting does open one new window: the animation can end and its animator can be disposed before the posted action reaches the front of the queue. The action then calls Cancel() on a disposed object, and the existing rule of ignoring ObjectDisposedException still covers this. I pass animator.Cancel as a method group and not as a lambda over the parameter. The delegate is then bound to the object itself, and nothing that later happens to the animator variable can change what the posted action calls.

The check at the top alone is not enough, because another thread can cancel between the check and the registration. If the registration still came before Start(), a direct callback would again cancel an unstarted animator. So I register after Start(). If the token has been canceled in the meantime, Register runs the callback at once on the starting thread and finds an animation it can stop. The task is then probably already canceled when the await is reached, and the existing catch handles that.

Moving the registration into the try block means the variable has to exist before it, because the cleanup disposes it. A default CancellationTokenRegistration is suitable: its Dispose() does nothing, so the early return and an exception from Start() both clean up safely. The return sits inside the try for the same reason: the finally block still disposes an animator that was never started, which is what the method name promises.

The thread logic is identical for both animator types, and they have no shared base type that offers Cancel(). I therefore put it in one private helper that takes an Action, so the two overloads cannot drift apart. If the starting thread has no looper, the helper cancels directly as before, since there is no queue to post to. The file's opening comment describes the order of registering and starting, so it has to be updated along with the code.

Tests belong on a device or emulator, since they need a real looper. For each overload, one should pass a canceled token and check that the call completes promptly, that no start is reported and that the animator is disposed; for the view overload, the property must also stay unchanged after a few frames. Another should cancel from Task.Run during a long animation and check that the awaited call returns early and that Cancel() does not throw. A third should cancel on the UI thread and check that the animation has stopped by the time Cancel() returns.

@@ -1,12 +1,14 @@
 /*
  * Turns an Android animation into an awaitable Task that completes when the animation ends, and
- * disposes the animation afterwards. Both StartWithDisposal overloads register a token callback
- * that cancels the animator, attach an AnimatorEndTcsListener, start the animation and await the
- * listener's task. A cancellation surfaces as TaskCanceledException, which is swallowed so the
- * caller's await returns normally. After start, the finally block removes the token registration
+ * disposes the animation afterwards. Both StartWithDisposal overloads attach an
+ * AnimatorEndTcsListener, start the animation, register a token callback that cancels the animator
+ * on the thread that started it, and await the listener's task. If the token is already canceled,
+ * nothing is started. A later cancellation surfaces as TaskCanceledException, which is swallowed so
+ * the caller's await returns normally. In each case the finally block removes the token registration
  * and disposes the animator.
  */
 using Android.Animation;
+using Android.OS;
 using Android.Views.Animations;
 using fenreVio.Extensions.Android;
 using fenreVio.Logger;
@@ -50,6 +52,41 @@
         }
 
         /// <summary>
+        /// Registers a token callback that runs the cancel action on the thread calling this method,
+        /// because an animator may only be canceled on the looper thread it runs on. A cancel on
+        /// that thread takes effect at once; from any other thread it is posted.
+        /// </summary>
+        private static CancellationTokenRegistration RegisterCancel(CancellationToken token, Action cancel)
+        {
+            var looper = Looper.MyLooper();
+
+            Action cancelSafe = () =>
+            {
+                // Ignore an ObjectDisposedException if animator was disposed prior to cancel
+                try
+                {
+                    cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            };
+
+            return token.Register(() =>
+            {
+                if (looper == null || looper.Equals(Looper.MyLooper()))
+                {
+                    cancelSafe();
+                    return;
+                }
+
+                // Do not wait for the posted action: the looper thread may be disposing the
+                // registration, which blocks until this callback has finished
+                new Handler(looper).Post(cancelSafe);
+            });
+        }
+
+        /// <summary>
         /// SetListener replaces any listener already set on the view animator; a null animator
         /// returns at once with a completed task.
         /// </summary>
@@ -58,23 +95,23 @@
             if (animator == null)
                 return;
 
-            var registration = token.Register(() => 
-            {
-                // Ignore an ObjectDisposedException if animator was disposed prior to cancel
-                try
-                {
-                    animator.Cancel();
-                }
-                catch (ObjectDisposedException)
-                {                    
-                }
-            });
+            var registration = default(CancellationTokenRegistration);
 
             try
             {
+                if (token.IsCancellationRequested)
+                {
+                    // Queued property changes would start by themselves on the next frame, so
+                    // drop them instead of only skipping the start
+                    animator.Cancel();
+                    return;
+                }
+
                 var tcs = new TaskCompletionSource<object>();
                 animator.SetListener(new AnimatorEndTcsListener(tcs))
                           .Start();                    
+                // Register after the start, so that a cancel always finds an animation to stop
+                registration = RegisterCancel(token, animator.Cancel);
                 await tcs.Task;
             }
             catch (TaskCanceledException ex)
@@ -98,23 +135,22 @@
             if (animator == null)
                 return;
 
-            var registration = token.Register(() => 
-            {
-                // Ignore an ObjectDisposedException if animator was disposed prior to cancel
-                try
-                {
-                    animator.Cancel();
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-            });
+            var registration = default(CancellationTokenRegistration);
 
             try
             {
+                if (token.IsCancellationRequested)
+                {
+                    // Also stops an animator that the caller has already started
+                    animator.Cancel();
+                    return;
+                }
+
                 var tcs = new TaskCompletionSource<object>();
                 animator.AddListener(new AnimatorEndTcsListener(tcs));
                 animator.Start();                
+                // Register after the start, so that a cancel always finds an animation to stop
+                registration = RegisterCancel(token, animator.Cancel);
                 await tcs.Task;
             }
             catch (TaskCanceledException)
